The report's copy loop repeats the same "skip if empty, otherwise format as a long date" check for each of its four dates. State that rule once so the dates cannot drift apart. The printed report must stay the same, including blank cells for missing dates.

The loop that fills the report rows handles po_date, date_book, date_start and date_end with the same two-line shape: call ToString on the source value, compare it with the empty string, then call ToString again and pass the result to SelectLongTextDate. Each copy names its source column twice, so a slip such as testing date_start while converting date_end would compile and go unnoticed. The rule is also explained only once, above po_date, although it governs all four dates.

I want the rule in one small private method that takes the CurrentDate object and the raw value and returns what belongs in the cell. Each date then becomes a single assignment like its neighbours, with its column named once. I considered a helper that writes into the row by column name, but the surrounding code sets cells by position, and I would rather keep that convention than mix two. The project amount has a similar empty check, but it converts to a double, so folding it in would need a more general helper for little gain.

The delicate point is the empty case. Today the assignment is skipped and the cell keeps its initial state, which for a new row is DBNull as long as the column has no default value. The method therefore returns DBNull.Value, not an empty string, and its return type is object so it can carry either result. The value is still tested as text, so a DBNull from the database and a stored empty string are treated alike, as now.

For example, if date_end is DBNull, its text is "", so the present lines leave dr[14] untouched and the new assignment stores DBNull there: the same null cell. If date_start holds "2020-01-05", both versions put whatever SelectLongTextDate returns for that text into dr[13]. A test should pin down both cases for all four dates, and check that each one still lands in its own position: 5, 12, 13 and 14.

@@ -200,8 +200,7 @@
                 dr[3] = dataPo["budget_sname"].ToString();
                 dr[4] = dataPo["plan_name"].ToString();
                 // Empty dates are not converted and the cell stays null.
-                if (dataPo["po_date"].ToString() != "")
-                    dr[5] = cDate.SelectLongTextDate(dataPo["po_date"].ToString());
+                dr[5] = LongDateOrNull(cDate, dataPo["po_date"]);
                 dr[6] = dataPo["own_name"].ToString();
                 dr[7] = dataPo["position"].ToString();
                 dr[8] = dataPo["po_object"].ToString();
@@ -211,12 +210,9 @@
                 if (dataPo["money"].ToString() != "")
                     dr[10] = Convert.ToDouble(dataPo["money"].ToString());
                 dr[11] = dataPo["book_id"].ToString();
-                if (dataPo["date_book"].ToString() != "")
-                    dr[12] = cDate.SelectLongTextDate(dataPo["date_book"].ToString());
-                if (dataPo["date_start"].ToString() != "")
-                    dr[13] = cDate.SelectLongTextDate(dataPo["date_start"].ToString());
-                if (dataPo["date_end"].ToString() != "")
-                    dr[14] = cDate.SelectLongTextDate(dataPo["date_end"].ToString());
+                dr[12] = LongDateOrNull(cDate, dataPo["date_book"]);
+                dr[13] = LongDateOrNull(cDate, dataPo["date_start"]);
+                dr[14] = LongDateOrNull(cDate, dataPo["date_end"]);
                 dr[15] = dataPo["total_date"].ToString();
                 dr[16] = dataPo["paid_to"].ToString();
                 dr[17] = dataPo["type_po_id"].ToString();
@@ -235,6 +231,17 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Cell value for a date: the long text date, or DBNull when the source is empty.
+        /// </summary>
+        private static object LongDateOrNull(CurrentDate cDate, object value)
+        {
+            string text = value.ToString();
+            if (text == "")
+                return DBNull.Value;
+            return cDate.SelectLongTextDate(text);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
